When a DataTable goes through our JSON converter, its primary key is lost. The output holds only columns and data, so Rows.Find on the table read back fails until the caller sets the key again by hand. We want a choice, made when constructing the converter, to write the primary key as well and have it restored on read, including composite keys and keys that rely on case-sensitive comparison. It should work for a lone table and for tables in a DataSet. Unless this is asked for, the JSON must stay exactly as it is today, and JSON already stored must still read back.

GetJTokenFromDataTable describes a table with two members: columns, which holds a name and a type for each column, and data, which is the table itself. Nothing in that shape mentions DataTable.PrimaryKey. On the way back, the reader returns rt once the rows are in, with no step that could set a key. The key is therefore missing from the JSON, not merely ignored on read, so both directions need work.

This matters because a key is more than decoration on a DataTable. Rows.Find throws MissingPrimaryKeyException on a table without one, and nothing stops a caller from adding a duplicate row to it. Anyone who sends a keyed table through this converter has to know the key columns on the receiving side and set them again. The converter already exists to carry the column types along with the rows, and the key is the same sort of structural information.

I can't simply start writing the key for everyone. The JSON may be stored, or read by something that expects exactly columns and data, so the default output must not gain a member. ServiceProxy builds its converter list with new DataTableJsonConverter(), and that call has to compile and produce the same JSON. I therefore want a second constructor that takes a bool, and a parameterless one that passes false. A single constructor with an optional parameter would satisfy that call too, but it would remove the true parameterless constructor, which Json.NET looks for when a converter is named in an attribute.

On the writing side, GetJTokenFromDataTable becomes an instance method so it can see the setting, and it still returns object. When the option is off, or when PrimaryKey is empty, it returns an anonymous object with columns and data, in that order, as now. Only a keyed table written with the option on gets the extra primaryKey member. Emitting a null member for tables without a key would be simpler to code, but it would add noise without telling the reader anything.

Case sensitivity needs care. Suppose a table has CaseSensitive set to true and a string key column Code with the rows "a" and "A". That key is valid in the source table. A new DataTable compares strings without regard to case by default, so assigning the same key there would fail, because the two values count as equal. For this reason the key entry carries caseSensitive next to its column names, and the reader applies that value before it assigns PrimaryKey. I keep it inside the key entry because it is there to make the key valid, so a table without a key doesn't get it.

Take a simpler table with an Int32 column Id as its key and the rows 1 and 2. Today the JSON has columns with Id and System.Int32, then data with the two rows, and the table that comes back has an empty PrimaryKey, so Rows.Find(2) throws. With the option on, the JSON also contains primaryKey with columns set to ["Id"] and caseSensitive set to false. The table read back has Id as its key, and Rows.Find(2) returns the second row. With the option off, the result is the same as today.

Reading doesn't depend on the option. If the primaryKey entry is present, the reader restores the key, and if it is absent, it returns the table as it does now. That way the receiving side needs no matching configuration, and stored JSON without the entry still loads. A caller would notice one difference: JSON from elsewhere that happens to have a primaryKey member, which the reader passes over today, will now have it interpreted.

I assign the key after the rows are loaded, so uniqueness is checked once over the whole table instead of on every added row. The column names are written in PrimaryKey order and looked up in that same order, which matters for composite keys because Find takes its values in key order. Assigning the key also makes its columns refuse nulls, which matches the source table.

Two kinds of input still fail on read, and I think they should. If the key names a column that the table doesn't have, the reader throws a JsonSerializationException that gives the name, which is clearer than whatever a null column would cause inside DataTable. If the rows contradict the key, for instance because the source DataSet had EnforceConstraints turned off, the exception from DataTable passes through. Dropping the key silently would bring back the very problem this option addresses.

Tests should pin down that the parameterless constructor gives the same JSON for a keyed table as before, and that the option adds nothing for a table without a key. They should also round-trip a single key, a composite key whose order differs from the column order, and the case-sensitive "a" and "A" table. A DataSet mixing keyed and unkeyed tables is worth covering too, since its entries use the same table shape.

@@ -4,7 +4,8 @@
  * shape through GetJTokenFromDataTable and writes it with JToken.FromObject. ReadJson parses the
  * whole token, rebuilds the columns through ResolveColumnType, which admits only types passing
  * IsColumnTypeAllowed, and then fills the rows. A DataSet is written as an array of name and table
- * entries, and each table has the same columns and data object as a lone DataTable.
+ * entries, and each table has the same columns and data object as a lone DataTable. On request a
+ * table's primary key is written between the two, and ReadJson restores it wherever it is present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class DataTableJsonConverter : JsonConverter
     {
+        private readonly bool _includePrimaryKey;
+
+        public DataTableJsonConverter() : this(false) { }
+
+        /// <summary>
+        /// With includePrimaryKey set, the primary key of each table that has one is written too.
+        /// Reading does not depend on it: a key found in the JSON is always restored.
+        /// </summary>
+        public DataTableJsonConverter(bool includePrimaryKey) =>
+            _includePrimaryKey = includePrimaryKey;
+
         /// <summary>
         /// Non-primitive framework types accepted as column types; primitives and enums are
         /// admitted separately in IsColumnTypeAllowed.
@@ -66,19 +78,33 @@
         /// Framework types are written by full name only. "TalleRex." types also carry their
         /// assembly name, so Type.GetType can find them when the table is read back.
         /// </summary>
-        private static object GetJTokenFromDataTable(DataTable dt) =>
-            new
-            {
-                columns = dt.Columns.Cast<DataColumn>().Select(o =>
+        private object GetJTokenFromDataTable(DataTable dt)
+        {
+            var columns = dt.Columns.Cast<DataColumn>()
+                .Select(o =>
                     new
                     {
                         name = o.ColumnName,
                         type = o.DataType.Assembly?.FullName?.StartsWith("TalleRex.") == true // dirty but works
                             ? $"{o.DataType.FullName}, {o.DataType.Assembly.FullName}"
                             : o.DataType.FullName
-                    }).ToArray(),
+                    }).ToArray();
+
+            if (!_includePrimaryKey || dt.PrimaryKey.Length == 0)
+                return new { columns, data = dt };
+
+            return new
+            {
+                columns,
+                // Case sensitivity decides which string keys count as equal, so it goes with the key.
+                primaryKey = new
+                {
+                    columns = dt.PrimaryKey.Select(o => o.ColumnName).ToArray(),
+                    caseSensitive = dt.CaseSensitive
+                },
                 data = dt
             };
+        }
 
         private static DataTable GetDataTableFromJToken(JToken result)
         {
@@ -96,7 +122,20 @@
                     ? DBNull.Value
                     : row[column.ColumnName].ToObject(column.DataType)).ToArray());
 
+            RestorePrimaryKey(rt, result["primaryKey"]);
             return rt;
+        }
+
+        private static void RestorePrimaryKey(DataTable table, JToken key)
+        {
+            // Tables without a key, or written without the option, have no such entry.
+            if (key == null || key.Type == JTokenType.Null)
+                return;
+
+            // Must precede the key: assigning PrimaryKey checks the loaded rows for duplicates.
+            table.CaseSensitive = key["caseSensitive"].ToObject<bool>();
+            table.PrimaryKey = key["columns"].Select(o => table.Columns[o.ToString()]
+                ?? throw new JsonSerializationException($"Primary key column '{o}' does not exist.")).ToArray();
         }
 
         public override bool CanRead => true;
